The command line takes five or seven values purely by position, so a build script that swaps two of them, say the XML file name and the application, is accepted without complaint and the manifest step runs with wrong input. Callers should be able to write each value as /name=value, in any order and any letter case, using the parameter names the log already prints. An unknown or repeated name, or a mix that starts with a named value, should end with the invalid-parameters exit code and a log entry quoting the argument. Positional calls and their log text must keep working.

Main looks only at how many arguments arrive. With five it reads version, suite name, XML file name, application and support directory from fixed indexes; with seven it reads the alpha version and description from indexes four and five and the support directory from index six. Nothing ties a value to its meaning except its place, and every value is a plain string, so Main cannot notice that two of them are exchanged.

Take the call 2.1 SuiteA Editor products.xml C:\support, where the third and fourth values are swapped. The present lines log xmlFileName=Editor and application=products.xml and hand the array to StartMethod as it is. The log is the only place the mistake shows, and only if someone reads it. The seven-value form is easier still to get wrong, because alphaVersion and description sit between the application and the directory.

Naming the values is the natural cure, and the names already exist: the log line prints productVersion, productSuiteName, xmlFileName, application, alphaVersion, description and SupportDir. I want those exact names on the command line, so someone can copy them from a log. I keep them in two arrays, shortNames and longNames, in the order StartMethod expects, and let the arrays drive both the parsing and the log text. That way the two cannot drift apart.

StartMethod takes the same raw array and, as the comment in Main says, parses it again. Teaching it about names would spread the syntax over two classes. Instead I translate at the boundary: ToPositional turns named arguments into the old order, and everything after it, including StartMethod, receives five or seven bare values as before. The alternative of leaving the two branches alone and adding two more for the named forms would give four copies of nearly the same assignments and format string, so I fold the branches down to choosing a name array and do the rest once.

For the named call /application=Editor /xmlFileName=products.xml /productVersion=2.1 /productSuiteName=SuiteA /SupportDir=C:\support, the present lines take the count of five as good enough and record productVersion as the whole text /application=Editor. The support directory becomes /SupportDir=C:\support, name included. With the new lines the ordered array is 2.1, SuiteA, products.xml, Editor, C:\support, the directory is C:\support, and the log reads just as it does for the equivalent positional call.

The mode has to be decided without a switch, and I decide it by the first argument: if it starts with a slash, the whole call is named. In a positional call that first value is the product version, which has no sensible reason to start with a slash. I prefer this to asking whether every argument matches a known name, because then one misspelt name would quietly drop the call back to positional handling and StartMethod would get the raw /name=value texts. The price is that a five-value or seven-value call whose version begins with a slash now fails, and I accept that. A positional description such as /application=x remains an ordinary value, since only the first argument decides.

The count check stays first, so zero, one or six arguments still give the existing invalid count message and exit code. It also makes completeness cheap to prove. Once there are exactly as many arguments as names, each one matches a name from the chosen array, and no name is used twice, every slot must be filled. I therefore need no separate search for missing names. Five arguments that include /alphaVersion=3 are refused, because that name belongs only to the seven-value form.

A refused name has to set the exit code before throwing, for the same reason the count branch does: the catch only logs. I reuse InvalidNumberOfParams, which the present comment equates with exit code 1. The enum may hold a closer member, but a wrong set of parameters is near enough in meaning and scripts that test for it already treat it as a bad call. I do not assign the code ahead of the translation and let success overwrite it, because an exception out of StartMethod would then leave a different exit code than it leaves today.

Some details of the values matter. The match covers the slash, the name and the first equals sign, so a description like a=b survives whole as the text after that sign. An empty value such as /description= yields an empty string, which is distinct from the null of an unfilled slot, so giving it twice is still caught as a repetition. Names compare without regard to case under the invariant culture; with the machine's own culture, the letter i in application could fail to match on a Turkish system. That is what the System.Globalization import is for.

The log must stay the same for positional callers. I build it from the count followed by one name and value per line, and for the last entry I read startClass.SupportDir back rather than the raw argument, as both present format strings do, in case the property adjusts what it is given. The directory is still assigned before the first log line and before StartMethod, so the resolve handler has somewhere to search at the same point as now.

Tests should pin both positional lengths, with their exact log text, and the named form for five and seven values in shuffled order and mixed case. They should also cover an unknown name, a repeated one, a bare value after a named first argument, an empty value and a value containing an equals sign. Each refused call should leave exit code 1 and never reach StartMethod. I would also run a swapped positional call to confirm that it still goes through: names make the mistake avoidable, they do not detect it for callers who keep to positions.

@@ -1,11 +1,13 @@
 /*
  * Serves as the program's entry point. Main accepts exactly five or seven command-line arguments,
- * sets the support directory on a StartClass and logs the arguments. It then passes the same array
+ * by position or as /name=value in any order, sets the support directory on a StartClass and logs
+ * the arguments. It then passes the values in positional order
  * to StartClass.StartMethod, whose return becomes the process exit code. The Form1 window is never
  * shown by Main; it only holds an empty designer container that Dispose releases.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Parameter names in the order StartMethod expects their values. The same names are
+		// accepted on the command line and written to the log.
+		private static readonly string[] shortNames = { "productVersion", "productSuiteName", "xmlFileName", "application", "SupportDir" };
+		private static readonly string[] longNames = { "productVersion", "productSuiteName", "xmlFileName", "application", "alphaVersion", "description", "SupportDir" };
 
 		public Form1()
 		{
@@ -49,6 +56,42 @@
 		#endregion
 
 		/// <summary>
+		/// Puts /name=value arguments into the order of the given names. If the first argument
+		/// does not start with a slash, the call is positional and is returned as it is.
+		/// </summary>
+		private static string[] ToPositional(string[] args, string[] names)
+		{
+			if (args[0].IndexOf('/') != 0)
+			{
+				return args;
+			}
+
+			// The caller has matched the two lengths, so without unknown or repeated names
+			// every value is present.
+			string[] ordered = new string[names.Length];
+			foreach (string arg in args)
+			{
+				int position = -1;
+				for (int i = 0; i < names.Length; i++)
+				{
+					string prefix = "/" + names[i] + "=";
+					if (string.Compare(arg, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0)
+					{
+						position = i;
+					}
+				}
+				if (position < 0 || ordered[position] != null)
+				{
+					// Set before throwing because the catch in Main only logs.
+					Environment.ExitCode = Convert.ToInt32(StartClass.exitCodeEnum.InvalidNumberOfParams);
+					throw new Exception(string.Format("unknown or repeated argument ({0})", arg));
+				}
+				ordered[position] = arg.Substring(names[position].Length + 2);
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -59,37 +102,14 @@
             StartClass startClass = new StartClass( );
             try
             {
-                string productVersion;
-                string productSuiteName;
-                string xmlFileName;
-                string application;
+                string[] names;
 
-                string alphaVersion;
-                string description;
-
-                // These locals only feed the log line, since StartMethod parses the same array
-                // again. The last argument is the support directory in both forms, and it is set
-                // here before StartMethod is called, so the resolve handler already has a
-                // directory to search.
                 if (args.Length == 5)
                 {
-                    productVersion = args[0];
-                    productSuiteName = args[1];
-                    xmlFileName = args[2];
-                    application = args[3];
-                    startClass.SupportDir = args[4];
-                    startClass.WriteLogString(string.Format("# of arguments={0}\nproductVersion={1}\nproductSuiteName={2}\nxmlFileName={3}\napplication={4}\nSupportDir={5}", args.Length, productVersion, productSuiteName, xmlFileName, application, startClass.SupportDir)); 
+                    names = shortNames;
                 }
                 else if (args.Length == 7) {
-
-                    productVersion = args[0];
-                    productSuiteName = args[1];
-                    xmlFileName = args[2];
-                    application = args[3];
-                    alphaVersion = args[4];
-                    description = args[5];
-                    startClass.SupportDir = args[6];
-                    startClass.WriteLogString(string.Format("# of arguments={0}\nproductVersion={1}\nproductSuiteName={2}\nxmlFileName={3}\napplication={4}\nalphaVersion={5}\ndescription={6}\nSupportDir={7}", args.Length, productVersion, productSuiteName, xmlFileName, application, alphaVersion, description, startClass.SupportDir)); 
+                    names = longNames;
                 }
 
                 else {
@@ -99,6 +119,17 @@
                     throw new Exception(string.Format("invalid # ({0}) of arguments", args.Length));
                     
                 }
+                args = ToPositional(args, names);
+
+                // The last value is the support directory in both forms. It is set before
+                // StartMethod is called, so the resolve handler already has a directory to search.
+                startClass.SupportDir = args[args.Length - 1];
+                string message = string.Format("# of arguments={0}", args.Length);
+                for (int i = 0; i < args.Length - 1; i++)
+                {
+                    message += "\n" + names[i] + "=" + args[i];
+                }
+                startClass.WriteLogString(message + "\nSupportDir=" + startClass.SupportDir);
                 Environment.ExitCode = startClass.StartMethod(args);
             }
             catch(Exception e)
